Exceptions thrown by interpreted code can only be rethrown on the host when their type sits in the calling assembly or the core library. Exception types from any other loaded assembly fail with "Couldn't instantiate and throw exception". Those types should be found and rethrown as well.

ThrowException currently resolves the IL exception type with Type.GetType on its full name. With a name that is not assembly-qualified, that call only searches the calling assembly and the core library, as the comment above it says. Every exception type defined elsewhere comes back null and lands in the InvalidOperationException branch. Take System.Xml.XmlException on modern .NET. It does not live in the core library, so today it yields "Couldn't instantiate and throw exception: XmlException" even when the assembly that defines it is already loaded. A user-defined exception in a referenced library fails the same way. The interpreter then cannot carry a large share of real exception types back to the host.

I want a lookup that keeps the existing behaviour as its first step and then falls back to walking AppDomain.CurrentDomain.GetAssemblies(), calling Assembly.GetType with the same full name on each one. A small private static helper keeps ThrowException readable and gives the rule one clear home. ILType probably does not carry an assembly-qualified name, so building one is not an option. Any assembly that has to be involved is almost certainly already loaded by the time interpreted code throws its exceptions, so scanning loaded assemblies covers the practical cases without guessing which assemblies to load.

Edge cases: core types such as System.ArgumentException still resolve on the first step, exactly as now. If two loaded assemblies define the same full name, the first one in GetAssemblies order wins. That is acceptable, but worth knowing. A type found in no loaded assembly still returns null and takes the unchanged error path with the same message. Constructor selection by parameter count stays as it is. The comment above the lookup becomes false and has to describe the fallback instead.

A test should throw an exception type from a non-core assembly that is loaded, such as XmlException, and expect that exact type to come out of ThrowException. It should also check that an unknown name still produces the InvalidOperationException.

@@ -27,10 +27,9 @@
 
         public void ThrowException()
         {
-            // Type.GetType with a name that is not assembly-qualified only searches the calling
-            // assembly and the core library, so other types come back null and take this error
-            // path.
-            Type? ExceptionTy = Type.GetType(this.ExceptionType.FullName!);
+            // Type.GetType alone only searches the calling assembly and the core library, so the
+            // lookup falls back to every loaded assembly; types found nowhere take this error path.
+            Type? ExceptionTy = ResolveType(this.ExceptionType.FullName!);
             if(ExceptionTy is null)
             {
                 throw new InvalidOperationException(
@@ -69,6 +68,28 @@
         }
 
         /// <summary>
+        /// Looks a type up by full name, first through Type.GetType and then in every assembly
+        /// loaded into the current application domain, in the order they are returned.
+        /// </summary>
+        private static Type? ResolveType(string fullName)
+        {
+            Type? Found = Type.GetType(fullName);
+            if(Found is not null)
+            {
+                return Found;
+            }
+            foreach(System.Reflection.Assembly Asm in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Found = Asm.GetType(fullName);
+                if(Found is not null)
+                {
+                    return Found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// With type name ArgumentException, message bad and trace [Foo, Bar], this gives `throw
         /// new ArgumentException("bad");` followed by the lines "  at Foo" and "  at Bar".
         /// </summary>
